The star display helper only updates stars for counts of one to three. When a level is finished with zero stars, the end-panel and HUD stars keep whatever state they had before, and stale stars can even trigger ding sounds. Zero must clear every star.

`setStars` is a `switch` on `starCount` with cases for 1, 2 and 3 only. Each case writes `achieved` on `stars[0]`, `stars[1]` and `stars[2]`. There is no case for 0, so a count of zero leaves the array exactly as it was. `OnLevelComplete` can produce a zero count: `starCount` stays 0 when the tilt count is above every threshold and the level had no earlier stars. Both the end-panel `stars` and the HUD `miniStars` are passed through this helper. The ding loop right below the switch plays a sound for every star whose `achieved` is true. So any star already marked in the scene or set earlier would still show as earned and would even ding, even though the player earned nothing. `startGame` also calls the helper with the saved count, which is 0 for an unsolved level, so the HUD is never explicitly cleared there either.

The simplest correct fix is to stop enumerating counts. I will set each element to whether its index is below `starCount`. I prefer this to adding a `case 0` because it also works if the star arrays ever hold more or fewer than three entries. The old code would index past a shorter array. With a longer one it would leave the extra entries untouched.

For counts 1, 2 and 3 on a three-element array, the results match the old switch exactly. For example, a count of 2 gives true, true, false both before and after. With a count of 0 the old code left, say, true, true, false from the scene unchanged and queued two dings. The new code gives false, false, false and queues no ding. A count above the array length now marks every star, where the old code changed nothing. That case cannot arise from `OnLevelComplete`, which caps at 3.

Nothing else in the helper changes. The `playDingSounds` loop still reads `achieved` afterwards, now from consistent values. A test should call the completion path with a tilt count above `oneStarMinTilts` on a fresh level. It should assert that all three `stars` and `miniStars` report not achieved. It should also check that the one-, two- and three-star cases still mark the expected prefix.

@@ -666,23 +666,11 @@
 	// Sets the stars for the level
 	private void setStars( GUILevelStar[] stars, int starCount, bool playDingSounds = false )
 	{
-		switch(starCount)
-		{
-			case 1:
-				stars[0].achieved = true;
-				stars[1].achieved = false;
-				stars[2].achieved = false;
-			break;
-			case 2:
-				stars[0].achieved = true;
-				stars[1].achieved = true;
-				stars[2].achieved = false;
-			break;
-			case 3:
-				stars[0].achieved = true;
-				stars[1].achieved = true;
-				stars[2].achieved = true;
-			break;
+		// Mark every star below the count as achieved and clear the rest,
+		// so a count of zero resets stars left over from a previous state
+		for(int i=0; i<stars.Length; i++)
+		{
+			stars[i].achieved = (i < starCount);
 		}
 
 		if(playDingSounds)
